A thrown chair that misses everyone and comes down on the ring never goes back to rest. It lies there still counting as thrown, so it can't be picked up and can still hurt the opposing side on touch.

A thrown chair that has hit nobody and lies still on the ring should become an ordinary chair again. A brief bounce shouldn't count, nor should a chair that has already hit someone or is breaking up. To stop endless reuse, the third missed throw should break the chair by default, with settling time and limit adjustable per chair in the inspector.

The ring box branch in OnCollisionEnter only recognises one situation: if viewObStacleStatus is Fall, it becomes None. A chair in PlayerThrow or EnemyThrow goes through that branch untouched, and the comment there says so outright. The header describes None as the state in which a chair can be picked up, so a throw that misses leaves a chair on the mat that nobody can lift.

The status also keeps its teeth. The EnemyThrow case calls HitPlayer and the PlayerThrow case calls HitEnemy, and neither asks whether the chair is still flying. A player who brushes against a chair an enemy threw a minute ago is treated exactly like one who was struck in the air. That is the real gap: the thrown states have an exit through the ropes, but no exit through simply landing.

The obvious fix is to widen the Fall test so that any first touch of the ring box yields None. I don't want that. A throw can clip the mat and carry on into its target, and with that rule the skipping chair would go harmless at the first graze. A falling chair has no such concern, so its immediate reset stays as it is, and the thrown case gets a rule of its own.

What separates a bounce from a landing is how long the contact lasts. Unity already reports continuing contact through OnCollisionStay and its end through OnCollisionExit, so I time the contact there. The first Stay call against the ring box for a thrown chair stores Time.time, later calls compare against it, and an Exit clears it. Once settleSeconds has elapsed, the chair settles.

I prefer a timestamp to adding up fixedDeltaTime. A chair may well be built from several colliders, and then Stay could arrive more than once in a single physics step; a running sum would go too fast, while a difference between two times doesn't care how many calls happen in between. If one collider loses contact while another keeps it, Exit restarts the clock, which only delays settling for a chair that is still rocking.

I also considered reading the speed of a Rigidbody and settling below some threshold. That would tie this class to how the chair's body is configured, and the lines I'm working with never touch one. Contact time needs nothing beyond the Collision these handlers receive. It has one limit: physics stops sending Stay for a sleeping body, so the wait has to be short. I default it to 0.3 seconds and cap the inspector range at 0.4.

Take a chair in PlayerThrow that misses and touches the mat around Time.time 10.00. At present it is still PlayerThrow at 10.50 and at any later moment, unless some other code changes it. With the timer, if the first Stay call comes at 10.02, a call at 10.20 sees 0.18 and does nothing, and a call at 10.34 sees 0.32, which is past 0.3, so the status becomes None. Had the chair bounced off at 10.10, Exit would have cleared the start and the next contact would begin from zero.

Settling brings a hazard that doesn't exist today for a thrown chair. The rope branch calls explosion and then Fade(true), and the status stays thrown while the chair disappears. If that chair dropped to the mat and the timer ran, it would turn into None in the middle of its fade, and someone could grab an object that is about to be destroyed. So _breakUp sets _throwSpent before doing the same two calls in the same order, and _canSettle refuses a spent throw.

Hits need the same protection. HitPlayer and HitEnemy probably break the chair themselves, but I can't assume they do so under every condition. I therefore mark the throw as spent just before each of them. If a helper ever leaves the chair intact after a hit, that chair keeps its thrown status, which is what happens now. It is the cautious choice, and it fits the request, which concerns throws that hit nobody.

Returning missed chairs to play means one chair could be thrown indefinitely, whereas a miss currently takes it out of circulation as a pickup. A limit restores some cost. _settle counts each miss, and when the count reaches maxMissedThrows it calls _breakUp in place of resetting the status. With the default of 3, the first two misses give None and the third shatters the chair on the mat just as the ropes would. A value of 0 turns the limit off. The count belongs to the chair and is never reset, since it stands for wear.

During that final fade the status remains PlayerThrow or EnemyThrow, so a touch in that window can still hurt. This matches what the rope branch already does, and I'd rather have both ways of breaking behave alike than invent a special state for one of them. The alternative, setting None before fading, would reopen the pickup problem I've just closed.

setPlayerThrow and setEnemyThrow are the points where a throw starts, so both now call _beginThrow, which clears the contact time and the spent mark. A chair raised while it is still touching the mat therefore can't carry over an old start time. One thing to check is how early the throw actions call these setters: if the chair lies on the ring for longer than settleSeconds after the call, it would settle before leaving the hand. I think that's unlikely, but it deserves a look in play.

The two settings are serialized private fields with defaults, so existing chair prefabs should pick up 0.3 and 3 without being touched, and a designer can tune a single chair. They don't go into Config, because they describe this object and no other obstacle needs them. Nothing public changes its name or signature; the two new collision handlers are messages Unity calls. The header and the ring box comment would become misleading, so I bring both in line with the new behaviour.

A play mode test should pin the distinctions above. A thrown chair held against the ring box past the wait ends in None; one that leaves sooner and returns needs the full wait again. A falling chair still resets on first contact. A thrown chair that has met the ropes, or has hit someone, never turns into None afterwards. With the limit at 3, the third miss breaks the chair and leaves its status thrown, and with the limit at 0 a fourth miss still yields None. It's also worth picking a settled chair up and throwing it again, since the catch actions probably expect chairs that have only fallen.

@@ -2,9 +2,11 @@
  * Chair obstacle whose collision response depends on the status field it shares with Obstacle. At
  * rest (None) it can be picked up by the player or by a qualifying enemy. While falling it hurts
  * the player, and once thrown it hurts the opposing side or shatters on the ropes. Other code
- * moves it between states through setFall, setPlayerThrow and setEnemyThrow, and landing on the
- * ring box turns a falling chair back into one that can be picked up. Damage, shaking, breakup and
- * fade-out are left to the Obstacle helpers.
+ * moves it between states through setFall, setPlayerThrow and setEnemyThrow. Landing on the ring
+ * box turns a falling chair back into one that can be picked up at once. A thrown chair that has
+ * hit nobody does the same after lying on the ring box for a short while, until it has missed too
+ * often and breaks there instead. Damage, shaking, breakup and fade-out are left to the Obstacle
+ * helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,30 @@
 {
     public class Chair : Obstacle
     {
+        // Value of _restStartedAt while the chair is not lying on the ring box.
+        private const float NotResting = -1f;
+
+        // Kept short on purpose: physics stops reporting contact once a body falls asleep, so a
+        // long wait might never be completed.
+        [SerializeField]
+        [Range(0f, 0.4f)]
+        [Tooltip("Seconds a thrown chair must stay on the ring before it can be picked up again.")]
+        private float settleSeconds = 0.3f;
+
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("The chair breaks on the ring at this many missed throws. 0 means no limit.")]
+        private int maxMissedThrows = 3;
+
+        // Time at which the current contact with the ring box was first noticed.
+        private float _restStartedAt = NotResting;
+
+        // Throws of this chair that ended on the ring box without hitting anybody.
+        private int _missedThrows = 0;
+
+        // True once the current throw has hit somebody or the chair is breaking up.
+        private bool _throwSpent = false;
+
         public override void Awake()
         {
             base.Awake();
@@ -37,8 +63,9 @@
             switch (col.gameObject.name)
             {
                 case "TheRingBox":
-                    // Landing resets only a falling chair; a thrown chair hitting the ring box
-                    // keeps its throw status.
+                    // First contact resets only a falling chair; a thrown chair may just be
+                    // bouncing, so it keeps its throw status until OnCollisionStay has seen it
+                    // lie on the ring box long enough.
                     if (viewObStacleStatus == ObstacleStatus.Fall)
                     {
                         viewObStacleStatus = ObstacleStatus.None;
@@ -61,6 +88,88 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Times how long a thrown chair stays on the ring box and settles it when the contact has
+        /// lasted settleSeconds. Start and current time are compared, so several contacts reported
+        /// in one physics step do not make the wait shorter.
+        /// </summary>
+        public void OnCollisionStay(Collision col)
+        {
+            if (col.gameObject.name != "TheRingBox") return;
+            if (!_canSettle()) return;
+
+            if (_restStartedAt < 0f)
+            {
+                _restStartedAt = Time.time;
+                return;
+            }
+
+            if (Time.time - _restStartedAt < settleSeconds) return;
+
+            _settle();
+        }
+
+        /// <summary>
+        /// Leaving the ring box means the chair only bounced, so the wait starts over.
+        /// </summary>
+        public void OnCollisionExit(Collision col)
+        {
+            if (col.gameObject.name != "TheRingBox") return;
+
+            _restStartedAt = NotResting;
+        }
+
+        /**
+         * 投てき後、まだ誰にも当たっていないか
+         */
+        private bool _canSettle()
+        {
+            // A spent throw must never go back to None, or a chair that is fading out could be
+            // picked up just before it is destroyed.
+            if (_throwSpent) return false;
+
+            return viewObStacleStatus == ObstacleStatus.PlayerThrow
+                || viewObStacleStatus == ObstacleStatus.EnemyThrow;
+        }
+
+        /**
+         * 外れた椅子をリング上で拾える状態に戻す
+         */
+        private void _settle()
+        {
+            _restStartedAt = NotResting;
+            _missedThrows++;
+
+            if (maxMissedThrows > 0 && _missedThrows >= maxMissedThrows)
+            {
+                // Worn out: the throw status is kept while the chair fades, as on the ropes.
+                _breakUp();
+                return;
+            }
+
+            viewObStacleStatus = ObstacleStatus.None;
+        }
+
+        /**
+         * 椅子を壊して消滅させる
+         */
+        private void _breakUp()
+        {
+            _throwSpent = true;
+            explosion(gameObject.transform, gameObject);
+            //消滅
+            Fade(true);
+        }
+
+        /**
+         * 新しい投てきの開始
+         */
+        private void _beginThrow()
+        {
+            _restStartedAt = NotResting;
+            _throwSpent = false;
         }
 
         /**
@@ -99,6 +208,8 @@
 
                 // 投てきされたら有効
                 case ObstacleStatus.EnemyThrow:
+                    // This throw has found its target, so it must not settle as a miss.
+                    _throwSpent = true;
                     HitPlayer(player);
                     break;
 
@@ -119,9 +230,7 @@
                     // Only a thrown chair reacts to the ropes: nearby pieces are blown apart
                     // around the chair itself, then the break animation plays and the chair fades
                     // and is destroyed.
-                    explosion(gameObject.transform, gameObject);
-                    //消滅
-                    Fade(true);
+                    _breakUp();
                     break;
                 default:
                     break;
@@ -170,6 +279,8 @@
 
                 // 投てきされたら有効
                 case ObstacleStatus.PlayerThrow:
+                    // This throw has found its target, so it must not settle as a miss.
+                    _throwSpent = true;
                     HitEnemy(enemy);
                     break;
 
@@ -211,6 +322,7 @@
         {
             // Marks the chair as thrown by the player, which lets it damage enemies and break on
             // the ropes.
+            _beginThrow();
             viewObStacleStatus = ObstacleStatus.PlayerThrow;
         }
 
@@ -222,6 +334,7 @@
 
             // Marks the chair as thrown by an enemy, which lets it damage the player and break on
             // the ropes.
+            _beginThrow();
             viewObStacleStatus = ObstacleStatus.EnemyThrow;
         }
     }
